The account tests can only put statistics on the first account, because the helper that writes account data always targets it. Nothing checks that signing in to the second account, through Facebook, shows that account's own coins, matches and wins. Nothing checks that one account's numbers never reach another. The win percentage is only checked for zero matches and for one win in four. I want the helper to write to either account, and I want tests that cover several win ratios, the second account's stored data and the separation between the two accounts.

Today `Store` writes a one-key dictionary into `GameSparksServer.Accounts[0].Data[name]`. The index is fixed at zero, so every statistic a test prepares belongs to the first account, Sami. The only test that signs in to the second account is `LoginFormAndFacebookButtonSignIn`. It gives `Accounts[1]` the Facebook token "fb-token" and lands on Rami, but it only checks the display name, the empty user name, the saved login type and token, and that the login button is gone. It never puts numbers on Rami and never checks which account's numbers are shown.

This leaves a real gap in what the file claims to cover. The header says the file reads the texts shown at home after sign-in. A fault where home shows the first account's data no matter who signed in would pass every current test. All stored statistics live on account 0, and the saved-account tests also sign in as account 0. The Facebook test with stored stats, `SavedFacebookAccountShowsItsOwnData`, also works on `Accounts[0]`, whose token it sets. So "its own data" is never told apart from "account 0's data".

The win percentage has the same thin coverage. The first test checks "0 %" for zero matches. `SavedFacebookAccountShowsItsOwnData` checks "25 %" for one win in four. One non-zero ratio cannot tell wins / matches × 100 apart from a formula that only happens to agree at 1/4. Nothing checks a full record, where every match is a win, or a player with matches but no wins.

The smallest option that closes the first gap is an optional account index on `Store`, defaulting to 0. Every current call, such as `Store("COINS", "coins_number", 42)`, keeps writing to `Accounts[0]` exactly as before. A new call can pass `account: 1` to prepare Rami. I prefer this to a second helper that copies the body with `Accounts[1]` hard-coded, which would duplicate the replace-the-whole-entry rule the doc comment explains. I also prefer it to writing `GameSparksServer.Accounts[1].Data[...]` inline in each new test, which would spread the dictionary-building across the file. The doc comment has to change, since it currently says "the first account's data". It will say the first account unless an index is given. The note that the whole entry is replaced still holds.

The three statistics always travel together: coins under "COINS"/"coins_number", matches under "MATCHES_PLAYED"/"matches_played" and wins under "WINS"/"wins". So I also want a small `StoreStats(coins, matches, wins, account = 0)` that makes the three `Store` calls. `SavedFacebookAccountShowsItsOwnData` then collapses its three calls into `StoreStats(42, 4, 1)`, which writes the same three entries with the same int values to the same account. Its comment about 1 / 4 × 100 stays true and moves above the single call. I keep the keys exactly as they are, since they are what the fake server and the game agree on.

For the ratios I want a theory that signs in the saved account on chosen statistics and reads all four shown values. It prepares data the way `SpecialGiftIsOfferedUnlessAlreadyTaken` does: `Host.PresetServer()`, write the data, then `SignIn()`. That test reads `Host.Shown("Coins")` after `SignIn()`, so reading the stat texts at that point is consistent with how the file already works. Coins are fixed at 42, so the theory also confirms that stored coins show instead of the 500 starting wallet.

I pick the cases so the expected strings do not depend on float rounding or on how decimals are formatted, which I cannot pin down from here. One win in two and two in four both give 50, so the same ratio gives "50 %" at different scales. Three in four gives 75. Three in three gives 100 and shows that a full record reads "100 %". Zero wins in five gives "0 %" with matches actually played, which the zero-matches case in the first test does not reach. Every one of these is an exact binary fraction times 100, so float or int arithmetic both give whole numbers. I avoid thirds, where "33 %" against "33.33333 %" would depend on formatting I have not confirmed.

Take the input of 3 matches and 3 wins. Today no test sets it up. With the new theory the account holds MATCHES_PLAYED 3 and WINS 3, and the expected tuple is ("42", "3", "3", "100 %"). For 5 matches and 0 wins the expected tuple is ("42", "5", "0", "0 %").

For the second account I add a test that gives `Accounts[1]` the token "fb-token" and stores 80 coins, 8 matches and 6 wins on it with `account: 1`. It saves the Facebook login type and token in `PlayerPrefsController` the way `SavedFacebookAccountShowsItsOwnData` does, loads "0 - Login" and runs until home. The comment in `LoginFormAndFacebookButtonSignIn` says only the second account holds this token after `PresetServer`, so this sign-in should reach Rami. The test expects "Rami", "80", "8", "6" and "75 %", plus the "fb" account type sprite. Under a fault that reads account 0's stats, home would show Sami's numbers or the fresh-wallet 500 and zeros, and the test would fail on the coins or the matches.

The reverse direction matters too. I add a test that stores those same numbers on account 1 and then signs in the saved account with `SignIn()`. It expects Sami with 500 coins, "0", "0" and "0 %", which matches the first test's fresh-account values. It also checks that account 1's stored "coins_number" is still the boxed int 80. That shows Sami's sign-in, which writes a starting wallet back, did not touch Rami's entry. The comparison is `Assert.Equal(80, ...)` against the stored object. `Store` put an int there, so the int 80 is right. I follow the header's rule that values written back by the game are compared as longs, and this value is not one of them.

An edge worth care is whether `PresetServer` already gives Rami statistics. It does not matter here, because `Store` replaces the entry under each name, so the values I write are the ones present at sign-in. Another is whether `SignIn()` relies on saved preferences that `PresetServer` prepares. The gift and version tests call it right after `PresetServer` plus some server changes, so I reuse that sequence unchanged.

The file header describes the general flow. I extend it with one sentence saying data can be stored on either account, so a test can check that each sign-in shows only its own account's numbers. The rest of the header stays true: server data is still written before the login scene loads, numbers on screen are still compared as strings, and written-back values are still compared as longs.

No existing assertion is loosened or dropped. The refactored Facebook test keeps all of its checks and prepares identical data. Every current `Store` call compiles unchanged because the new parameter is optional and comes last. The new tests only use what the file already calls in the same way: `Host.PresetServer`, `SignIn`, `Host.Shown`, `EngineHost.LoadScene`, `Host.RunUntilHome`, the `PlayerPrefsController` properties and the account sprite. No new import is needed.

@@ -2,8 +2,9 @@
  * Drives the login and home screens end to end against GameSparksServer's accounts and presets.
  * Each test edits server data or saved preferences, loads the login scene and runs the engine
  * until home. It then reads the shown texts, popups and recorded server events. Server data meant
- * for sign-in is written before the login scene loads. Numbers on screen are compared as strings,
- * while values written back to the server are compared as longs.
+ * for sign-in is written before the login scene loads. It can be stored on either account, so a
+ * test can check that each sign-in shows only its own account's numbers. Numbers on screen are
+ * compared as strings, while values written back to the server are compared as longs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,24 @@
 public class AccountTests : EngineTest
 {
     /// <summary>
-    /// Replaces the whole entry under name in the first account's data with a one-key dictionary,
-    /// so any other keys that entry had are dropped.
+    /// Replaces the whole entry under name in an account's data with a one-key dictionary, so any
+    /// other keys that entry had are dropped. The first account is used unless another index is
+    /// given.
     /// </summary>
-    static void Store(string name, string key, object value)
-    {
-        GameSparksServer.Accounts[0].Data[name] = new Dictionary<string, object> { { key, value } };
+    static void Store(string name, string key, object value, int account = 0)
+    {
+        GameSparksServer.Accounts[account].Data[name] = new Dictionary<string, object> { { key, value } };
+    }
+
+    /// <summary>
+    /// Stores coins, matches played and wins on one account, each through Store, so a test can
+    /// sign in on known statistics.
+    /// </summary>
+    static void StoreStats(int coins, int matches, int wins, int account = 0)
+    {
+        Store("COINS", "coins_number", coins, account);
+        Store("MATCHES_PLAYED", "matches_played", matches, account);
+        Store("WINS", "wins", wins, account);
     }
 
     [Fact]
@@ -45,10 +58,8 @@
         // Arabic font.
         GameSparksServer.Accounts[0].DisplayName = "سامي";
         GameSparksServer.Accounts[0].FacebookToken = "fb-token";
-        Store("COINS", "coins_number", 42);
-        Store("MATCHES_PLAYED", "matches_played", 4);
         // One win out of four matches shows as 25 %, that is 1 / 4 × 100.
-        Store("WINS", "wins", 1);
+        StoreStats(42, 4, 1);
         PlayerPrefsController.SavedLoginType = "FB";
         PlayerPrefsController.FBAccessToken = "fb-token";
         EngineHost.LoadScene("0 - Login");
@@ -58,6 +69,25 @@
         Assert.Same(LanguageManager.Instance.arabicFont, GamesparksManager.Instance.userDisplayName_TXT.font);
         Assert.Equal(("42", "4", "1", "25 %"), (Host.Shown("Coins"), Host.Shown("Matches Played"), Host.Shown("Matches Won"), Host.Shown("Win Percentage")));
         Assert.Equal("fb", GamesparksManager.Instance.accountType_IMG.sprite.name);
+    }
+
+    /// <summary>
+    /// The win percentage is wins / matches × 100 of the signed-in account. The cases give whole
+    /// numbers only: the same ratio at two scales, a full record and no wins at all.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, "50 %")]
+    [InlineData(4, 2, "50 %")]
+    [InlineData(4, 3, "75 %")]
+    [InlineData(3, 3, "100 %")]
+    [InlineData(5, 0, "0 %")]
+    public void WinPercentageFollowsStoredMatches(int matches, int wins, string percentage)
+    {
+        Host.PresetServer();
+        StoreStats(42, matches, wins);
+        SignIn();
+
+        Assert.Equal(("42", matches.ToString(), wins.ToString(), percentage), (Host.Shown("Coins"), Host.Shown("Matches Played"), Host.Shown("Matches Won"), Host.Shown("Win Percentage")));
     }
 
     [Fact]
@@ -91,6 +121,39 @@
     }
 
     [Fact]
+    public void FacebookSignInShowsTheSecondAccountsOwnData()
+    {
+        Host.PresetServer();
+        // Only the second account holds this token, and only it holds these statistics, so home
+        // must show Rami's numbers and not the saved account's.
+        GameSparksServer.Accounts[1].FacebookToken = "fb-token";
+        // Six wins out of eight matches shows as 75 %.
+        StoreStats(80, 8, 6, account: 1);
+        PlayerPrefsController.SavedLoginType = "FB";
+        PlayerPrefsController.FBAccessToken = "fb-token";
+        EngineHost.LoadScene("0 - Login");
+        Host.RunUntilHome();
+
+        Assert.Equal("Rami", Host.Shown("Display Name"));
+        Assert.Equal(("80", "8", "6", "75 %"), (Host.Shown("Coins"), Host.Shown("Matches Played"), Host.Shown("Matches Won"), Host.Shown("Win Percentage")));
+        Assert.Equal("fb", GamesparksManager.Instance.accountType_IMG.sprite.name);
+    }
+
+    [Fact]
+    public void AnotherAccountsStatsDoNotReachTheSavedAccount()
+    {
+        Host.PresetServer();
+        StoreStats(80, 8, 6, account: 1);
+        SignIn();
+
+        // The saved account still shows its own fresh wallet and no matches.
+        Assert.Equal("Sami", PlayerPrefsController.UserDisplayName);
+        Assert.Equal(("500", "0", "0", "0 %"), (Host.Shown("Coins"), Host.Shown("Matches Played"), Host.Shown("Matches Won"), Host.Shown("Win Percentage")));
+        // Writing the saved account's wallet back leaves the second account's stored int as it was.
+        Assert.Equal(80, GameSparksServer.Accounts[1].Data["COINS"]["coins_number"]);
+    }
+
+    [Fact]
     public void SlowConnectionShowsItsPopupWhileUnavailable()
     {
         AtHome();
